Two checks in the add-in tests prove less than they claim. The move-then-remove case says a moved appointment's EntryID is used by exactly one remove, but nothing is registered for the first remove, so its effect is never checked. The test would pass even if removes never deleted anything. The Backstage test says changes are not sent at once, but it only checks the delay before the save timer runs, not the message text. Both checks should fail if the add-in misbehaves: the first remove after a move must be shown to delete, and an early-sent message must be caught.

The move scenario at the end of CalendarChangesAndDeletesReachTheService creates `moved` and saves it. It builds an `SEOutlookItemsEventsClass` by hand and replays `ProcessBeforeItemMove(moved, second, null)` followed by `ProcessItemRemove()`. Only then does it call `Server.UpdateAppointment` for `moved`, call `ProcessItemRemove()` a second time and assert that the reminder is still there. The heading comment claims two things: the EntryID is used by one remove, and a later remove with no move deletes nothing. Only the second claim is tested.

The first remove runs while the service has no reminder for `moved` at all, so whatever it does cannot be observed. Suppose `ProcessItemRemove` ignored the recorded EntryID entirely, or the move handler never recorded it. The first remove would still delete nothing, the second would delete nothing, and `Assert.NotNull` would still pass. The case is vacuous in exactly the situation it exists to catch. The comment "Registering the reminder again" already hints that a registration was meant to come earlier, yet none happens.

The fix is to register the reminder right after `moved.Save()`, with the same number, delay and text the loop uses. After the move I assert the reminder still exists, and after the first remove I assert it is gone. The existing re-registration and the closing `Assert.NotNull` stay as they are, and the "again" in their comment becomes literally true. With this, a remove that forgot the recorded EntryID fails at the new `Assert.Null`. A remove that kept the EntryID around for reuse still fails at the final `Assert.NotNull`, as it does today.

I also considered a separate handler with no move at all, checking that a bare remove deletes nothing. I don't know how `ProcessItemRemove` behaves with nothing recorded. It probably just returns, but it might scan folders, so a new scenario built on a guess is worse than completing the one the comment already describes.

The check between the move and the first remove matters too. Without it, a handler that deleted the reminder during `ProcessBeforeItemMove` would also pass the new `Assert.Null`, even though the remove did nothing. Asserting `NotNull` right after the move pins the deletion on the remove. The target folder is `second`, another calendar, and the heading says the EntryID is used by the remove, so the move itself should leave the reminder alone. That is an expectation the test now states openly rather than leaves implied.

Take the sequence as it runs today. No registration, move, remove, register, remove, then `NotNull` passes. With an add-in whose remove deletes nothing, that still passes. Under the new lines the sequence is register, move, `NotNull`, remove, `Null`, register, remove, `NotNull`. The same broken add-in fails at the `Null` check, because the reminder registered before the move survives the first remove.

The Backstage test has the same kind of gap. It changes the delay to index 7 and the message to "Bring your card". It reads the service immediately and asserts only `Assert.Equal(24, Server.DefaultDelay)`, while the comment concludes that "Backstage changes are not sent at once". An add-in that sent the message straight away but left the delay for the timer would pass. I add `Assert.NotEqual("Bring your card", Server.DefaultMessage)` next to the delay check and reword the comment to name both values. A not-equal check is right here because the account's default message after sign-in is not given anywhere in the test. The test only knows what the message must not be yet. After the 5500 ms pump, the existing checks for 336 and "Bring your card" still show that both values do arrive.

No production behaviour changes and no existing assertion is loosened. Each added assertion sits in a place where the current test claims more than it checks. The strings and numbers passed to `Server.UpdateAppointment` match those already used in the same test, so no new service state is introduced. `moved.EntryID` is read only after `moved.Save()`, as the loop does for its items.

@@ -44,10 +44,11 @@
             AddinModule module = Start(new Outlook._Application("16.0"));
             Field<ADXBackstageDropDown>(module, "adxBackstageDefaultDelay2").PerformChange(7);
             Field<ADXBackstageEditBox>(module, "adxBackstageDefaultMessage").PerformChange("Bring your card");
-            // Read right after the edits, the service still holds 24, so Backstage changes are not
-            // sent at once.
+            // Read right after the edits, the service still holds the delay of 24 and not the new
+            // message text, so neither Backstage change is sent at once.
             Server.GetData();
             Assert.Equal(24, Server.DefaultDelay);
+            Assert.NotEqual("Bring your card", Server.DefaultMessage);
 
             // Pumping for 5.5 seconds lets the save timer fire. Afterwards index 7 has arrived as
             // a delay of 336, along with the message text.
@@ -89,14 +90,23 @@
                 Assert.Null(Service.Reminder(username, item.EntryID));
             }
 
-            // A moved appointment's EntryID is used by one remove only; a later remove with no move deletes nothing.
+            // A moved appointment's EntryID is used by one remove only: the first remove after the move
+            // deletes its reminder, and a later remove with no move deletes nothing.
             Outlook.AppointmentItem moved = new Outlook.AppointmentItem(calendar);
             moved.Save();
+            // The reminder is registered before the move so the first remove has a record to
+            // delete.
+            Server.UpdateAppointment(moved, "491711234567;", 24, "Dentist");
             // The handler is built directly so the move and removes can be replayed in a fixed
             // order.
             SEOutlookItemsEventsClass events = new SEOutlookItemsEventsClass(module);
             events.ProcessBeforeItemMove(moved, second, null);
+            // The move alone does not delete the reminder; it stays on the service until a remove
+            // uses the EntryID.
+            Assert.NotNull(Service.Reminder(username, moved.EntryID));
             events.ProcessItemRemove();
+            // The first remove after the move uses that EntryID and deletes the reminder.
+            Assert.Null(Service.Reminder(username, moved.EntryID));
             // Registering the reminder again gives the second remove something it could delete.
             // The closing assertion therefore shows that no EntryID was left for it to use.
             Server.UpdateAppointment(moved, "491711234567;", 24, "Dentist");
